On the remit tax screen, filtering the month's lines narrows the grid, but the summary keeps giving whole-month totals. Nobody can read the gross, profit or tax of the rows they picked out, and nothing says that rows are hidden.

The summary should describe the rows shown. While any are hidden, it should also give the whole month's input tax, output tax and tax payable, and the count should read like "2 of 3 items". The remit confirmation should then say that the list is filtered, and how, and that the amount covers the whole month. The amount remitted must not change, and an unfiltered screen should read as today.

The screen has two views of the same month, and they disagree as soon as a filter is used. Filter builds a narrowed list from _items and hands it to Models, so the grid follows the department, category, manufacturer, taxable and search choices. GetSummaryItems takes no argument and sums over _items every time, and LoadSales fills lstCart from it straight after the month arrives. Nothing in Filter touches the summary, so the nine figures stay at whole-month values whatever the grid holds.

That makes the filters much less useful than they look. Someone reviewing a month before remitting probably narrows to one department precisely to learn its output tax or profit. They get the right rows, but must add them up by hand, because the summary still answers for everything. The count does follow the grid, yet "2 items" gives no hint that a third is hidden.

Take a month of three items with tax payable of 10.00, 5.00 and 2.50, where the first two belong to one department. With that department chosen, the present lines give a count of "2 items", while the summary says No of Items 3 and Tax Payable 17.50. With the new lines the count reads "2 of 3 items", the summary says 2 and 15.00, and a further Whole Month Tax Payable line says 17.50.

The whole-month figure has to survive, because it is the one that matters for remitting. The submit handler sums TaxPayable over _items and puts that sum in the question it asks. The repository's RemitTax receives a tax amount and a month date, so a remittance stands for a month and not for a selection. I therefore leave taxPayable alone. If the summary simply followed the grid and dropped the month's total, a user could see 15.00 on screen and be asked to remit 17.50 with no explanation.

So GetSummaryItems takes the rows to describe, and when there are fewer of them than in _items it appends three more entries: input tax, output tax and tax payable for the whole month. I keep to the tax figures because those are what the screen exists to settle; repeating all nine would double the panel for little gain. The existing nine keep their Ids, order and descriptions, and the new ones take 10 to 12, so Id 1 remains the only count. How the panel's template treats those higher Ids still has to be checked, though the present sums already share one shape.

The next question is where to refresh the summary. I could call GetSummaryItems at the end of Filter, but Filter empties the grid first and catches its own exceptions. A failure halfway would then leave an empty grid beside totals from the previous filter, or from the previous month after a load. The Models setter is the single point where the grid's rows change, so filling lstCart there keeps the two together in every case, including that one.

With that in place the assignment in LoadSales becomes redundant. LoadSales calls Filter after setting _items, and the first thing Filter does is assign an empty list to Models, so the summary is rebuilt even when the month has no items and Filter returns early. Such a month shows zeros in all nine lines, and no whole-month lines, because zero is not fewer than zero. The comment above the Filter call needs to say that it now fills the summary as well.

The setter can run while _items is still null, since Filter itself allows for that before returning. The count falls back to the length of the assigned list in that case, and the summary is left alone. Sorting by a column header also goes through Models, but it assigns the same rows in another order, so the recalculated totals come out equal. That costs a few sums over one month's list, which I accept for having one place to maintain.

I compare counts to decide whether rows are hidden, rather than asking whether any filter is set. Every condition in Filter only narrows _items, so equal counts mean that the same rows are shown. A search that happens to match every line then leaves the display as it is without a filter, with no duplicate tax lines. The plural in the "of" form follows the month's total, so one hidden row out of one reads "0 of 1 item".

The confirmation needs the same honesty. When rows are hidden, the question gains a short passage giving how many are shown, which filters are in force and what tax payable they carry, followed by a sentence saying that the amount covers the whole month. In the example it still asks about 17.50, and then explains that the list shows 2 of 3 items worth 15.00. When nothing is hidden the passage is an empty string, and the question reads exactly as it does now.

To name the filters I record them in Filter as each condition is applied, instead of reading the combos again at submit time. The controls can drift from the grid: the search text may change by some route that does not rerun Filter, and the question would then describe a filter that never shaped the rows. The recorded list is cleared together with the grid, so it always belongs to the latest run. Recording inside each switch case also means that a mode without a case is never reported as narrowing anything.

Search text is typed by the user, so it may contain braces. I pass the joined filter names as an argument to string.Format and never as part of the format string, and the finished passage is concatenated into the message outside any further Format call. A search for "{0}" is therefore shown literally and does not throw.

One alternative is to remit only the filtered total, so that the grid and the amount always match. I reject it, because LoadSales disables submission for the whole month once IsPaid is set, and the title gets its Paid suffix from the same flag. A partial remittance would probably leave the rest of the month with no way to be paid from here. Explaining the difference is safe; changing the amount is not.

A test should pin the three-item month: unfiltered, nine summary lines and "3 items"; by department, twelve lines, "2 of 3 items", 15.00 shown and 17.50 for the month. It should also check a filter that matches nothing, which gives "0 of 3 items" with zeros and the month's tax lines intact, and one that matches everything, which gives the plain display. Last, the amount in the confirmation must be 17.50 in all of these cases, with the extra passage present only when rows are hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows one month's sales-tax lines for review and lets the user remit that month's total tax
  * payable. On load, a month dialog supplies the date and mode. LoadSales then fetches the month's
- * items into _items, fills the summary list and title, and calls Filter. Filter narrows _items by
- * selection mode, taxable flag and search text into the Models grid. Every combo and search
- * handler reruns Filter over the same _items, so loading another month or refreshing changes what
- * all the filters see. Submitting sums TaxPayable over every loaded item, not just the filtered
- * rows, and posts it through the repository.
+ * items into _items, fills the title, and calls Filter. Filter narrows _items by selection mode,
+ * taxable flag and search text into the Models grid. Assigning Models also fills the count and the
+ * summary list, so both describe the rows shown; while rows are hidden the summary adds the tax
+ * figures of the whole month. Every combo and search handler reruns Filter over the same _items,
+ * so loading another month or refreshing changes what all the filters see. Submitting sums
+ * TaxPayable over every loaded item, not just the filtered rows, and posts it through the
+ * repository; the confirmation says so when the grid is filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		readonly Repository.Account _rep;
 		DateTime _date;
 		TaxManageMode? _mode;
+		// Names of the filters applied by the latest Filter run, for the remit confirmation.
+		readonly List<string> _filters = new List<string>();
 		
 		public RemitTax()
 		{
@@ -114,11 +118,11 @@
 			// repository reports the month as already paid.
 			txTitle.Text = string.Format("REMIT TAX FOR {0:MMMM yyy}{1}", _date, sales.IsPaid ? " - Paid" : "").ToUpper();
 			_items = sales.Items;
-			lstCart.ItemsSource = GetSummaryItems();
 
 			// A month already marked paid cannot be submitted again from this screen.
 			UpdateSubmitButton(!sales.IsPaid);
-			// Reapplies the current combo and search settings to the newly loaded items.
+			// Reapplies the current combo and search settings to the newly loaded items, which
+			// also fills the count and the summary list.
 			Filter();
 		}
 
@@ -128,22 +132,45 @@
 			btnSubmit.Foreground = new SolidColorBrush(enabled ? Colors.White : Colors.Gray);
 		}
 
-		List<DisplaySummaryItem> GetSummaryItems()
-		{
-			// Totals always cover all loaded items and ignore the filters; Id 1 is a count, the
-			// rest are sums.
-			return new List<DisplaySummaryItem>
-			{
-				new DisplaySummaryItem {Id=1, Description="No of Items", Value = _items.Count},
-				new DisplaySummaryItem{Id=2, Description="Total Gross", Value = _items.Sum(x=>x.Gross)},
-				new DisplaySummaryItem{Id=3, Description="Total Discount", Value = _items.Sum(x=>x.Discount)},
-				new DisplaySummaryItem{Id=4, Description="Total Net", Value = _items.Sum(x=>x.Net)},
-				new DisplaySummaryItem{Id=5, Description="Total Cost", Value = _items.Sum(x=>x.TotalCost)},
-				new DisplaySummaryItem{Id=6, Description="Total Profit", Value = _items.Sum(x=>x.Profit)},
-				new DisplaySummaryItem{Id=7, Description="Input Tax", Value = _items.Sum(x=>x.InputTax)},
-				new DisplaySummaryItem{Id=8, Description="Output Tax", Value = _items.Sum(x=>x.OutputTax)},
-				new DisplaySummaryItem{Id=9, Description="Tax Payable", Value = _items.Sum(x=>x.TaxPayable)}
+		List<DisplaySummaryItem> GetSummaryItems(List<MonthlySalesTax> shown)
+		{
+			// These totals cover only the rows shown; Id 1 is a count, the rest are sums.
+			var summary = new List<DisplaySummaryItem>
+			{
+				new DisplaySummaryItem{Id=1, Description="No of Items", Value = shown.Count},
+				new DisplaySummaryItem{Id=2, Description="Total Gross", Value = shown.Sum(x=>x.Gross)},
+				new DisplaySummaryItem{Id=3, Description="Total Discount", Value = shown.Sum(x=>x.Discount)},
+				new DisplaySummaryItem{Id=4, Description="Total Net", Value = shown.Sum(x=>x.Net)},
+				new DisplaySummaryItem{Id=5, Description="Total Cost", Value = shown.Sum(x=>x.TotalCost)},
+				new DisplaySummaryItem{Id=6, Description="Total Profit", Value = shown.Sum(x=>x.Profit)},
+				new DisplaySummaryItem{Id=7, Description="Input Tax", Value = shown.Sum(x=>x.InputTax)},
+				new DisplaySummaryItem{Id=8, Description="Output Tax", Value = shown.Sum(x=>x.OutputTax)},
+				new DisplaySummaryItem{Id=9, Description="Tax Payable", Value = shown.Sum(x=>x.TaxPayable)}
 			};
+
+			// The month is remitted as a whole, so its tax figures stay in view while rows are
+			// hidden. Filters only narrow, so equal counts mean that nothing is hidden.
+			if (shown.Count < _items.Count)
+			{
+				summary.Add(new DisplaySummaryItem{Id=10, Description="Whole Month Input Tax", Value = _items.Sum(x=>x.InputTax)});
+				summary.Add(new DisplaySummaryItem{Id=11, Description="Whole Month Output Tax", Value = _items.Sum(x=>x.OutputTax)});
+				summary.Add(new DisplaySummaryItem{Id=12, Description="Whole Month Tax Payable", Value = _items.Sum(x=>x.TaxPayable)});
+			}
+
+			return summary;
+		}
+
+		string GetFilterNote()
+		{
+			// Empty while every loaded item is shown, so the confirmation then needs no
+			// explanation.
+			var shown = Models;
+			if (shown.Count == _items.Count) return string.Empty;
+
+			return string.Format("The list is filtered ({0}) and shows {1} of {2} items,\n",
+			                     string.Join(", ", _filters), shown.Count, _items.Count) +
+			       string.Format("with {0:N2} tax payable. ", shown.Sum(x => x.TaxPayable)) +
+			       "The amount to remit covers the whole month.\n\n";
 		}
 
 		List<MonthlySalesTax> _items;
@@ -168,8 +195,15 @@
 				lst.ItemsSource = value;
 				CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
-				// 1 gives "1 item", 3 gives "3 items", 0 gives "0 item".
-				txCount.Text = string.Format("{0} item{1}", value.Count, value.Count > 1 ? "s" : "");
+				// 1 gives "1 item", 3 gives "3 items", 0 gives "0 item". While filters hide some
+				// of the month's items, 2 shown out of 3 gives "2 of 3 items".
+				var total = _items == null ? value.Count : _items.Count;
+				txCount.Text = value.Count < total
+					? string.Format("{0} of {1} item{2}", value.Count, total, total > 1 ? "s" : "")
+					: string.Format("{0} item{1}", value.Count, value.Count > 1 ? "s" : "");
+
+				// Filled here so the summary always describes the rows in the grid.
+				if (_items != null) lstCart.ItemsSource = GetSummaryItems(value);
 			}
 		}
 		
@@ -231,6 +265,7 @@
 				// Clears the grid first, so with no items loaded the grid stays empty and the
 				// count reads 0.
 				Models = new List<MonthlySalesTax>();
+				_filters.Clear();
 				if (_items == null || !_items.Any()) return;
 
 				var applicable = _items.AsQueryable();
@@ -243,21 +278,32 @@
 					{
 						case ProductSelectMode.Department:
 							applicable = applicable.Where(x => x.DepartmentId == Selection.Id);
+							_filters.Add("Department: " + Selection.Description);
 							break;
 
 						case ProductSelectMode.Category:
 							applicable = applicable.Where(x => x.CategoryId == Selection.Id);
+							_filters.Add("Category: " + Selection.Description);
 							break;
 
 						case ProductSelectMode.Manufacturer:
 							applicable = applicable.Where(x => x.ManufacturerId == Selection.Id);
+							_filters.Add("Manufacturer: " + Selection.Description);
 							break;
 					}
 				}
 
 				// Index 1 keeps taxable items and index 2 keeps non-taxable items.
-				if (cmbTaxable.SelectedIndex > 0) applicable = applicable.Where(x => x.Taxable == (cmbTaxable.SelectedIndex == 1));
-				if (!string.IsNullOrEmpty(txtQ.Text)) applicable = applicable.Where(x => x.Description.Search(txtQ.Text));
+				if (cmbTaxable.SelectedIndex > 0)
+				{
+					applicable = applicable.Where(x => x.Taxable == (cmbTaxable.SelectedIndex == 1));
+					_filters.Add(cmbTaxable.SelectedIndex == 1 ? "Taxable Items" : "Non-taxable Items");
+				}
+				if (!string.IsNullOrEmpty(txtQ.Text))
+				{
+					applicable = applicable.Where(x => x.Description.Search(txtQ.Text));
+					_filters.Add("Search: " + txtQ.Text);
+				}
 				
 				Models = applicable.ToList();
 			}
@@ -325,6 +371,7 @@
 				var taxPayable = _items.Sum(x => x.TaxPayable);
 				string msg = string.Format("You are about to remit {0:N2} to Tax Agency payable account\n", taxPayable) +
 				             string.Format("for the month of {0:MMMM yyy}\n\n", _date) +
+				             GetFilterNote() +
 				             "Are you sure?";
 
 				// Only an explicit Yes proceeds to the repository call.
